In the free-fuel view, the tweet reward fades once it has been used, but nothing tells the player how long the wait is. It looks permanently dead, and with a full tank the view never updates itself, so the icon stays faded even after the reward is available again. Please show the remaining time in hours and minutes beside the faded reward, and keep both it and the icon current while the view is open. Nothing should be shown when the reward is available. Scenes that have no text object for this must keep working as they do now.

The tweet reward has two looks today. With no stored time, or with `twitterDelta.TotalHours` above 12, `twitterFuelIcon` is white; in every other case its alpha drops to 0.15. The elapsed time is already in `twitterDelta` at that point, but it is only compared with 12 and then forgotten. A player who tweeted five hours ago and one who tweeted eleven hours ago see exactly the same faded icon, with no hint that it ever comes back.

The second half of the need is in how the view is kept current. With a full tank the scheduled `Refresh` is cancelled, and otherwise it runs one second after the next refill. Both choices suit the fuel countdown, which has nothing to say when the tank is full, but they ignore the tweet wait. Printing the remaining time without touching the schedule would give a number that freezes on a full tank, and a wrong number is worse than none.

So I do two things: write the remaining time into a label where the icon is coloured, and make `Refresh` return often enough while `isFreeFuelChosen` is true. The remaining time is twelve hours minus `twitterDelta`. Since the same twelve now feeds both the comparison and the subtraction, it becomes one constant, so the icon and the label cannot drift apart if the wait is ever retuned.

I considered a separate repeating callback just for the label. It would need its own start and stop points, and the stored time would have to be read in a second place. `Refresh` already reads that time and already reschedules itself, so capping its delay is simpler. With the free-fuel view open, a full tank schedules it in 30 seconds instead of cancelling, and a partly filled tank uses the smaller of 30 seconds and the refill delay. With the view closed, both branches behave as they do today. Closing the view probably runs `Refresh` again with the flag cleared, which puts the ordinary schedule back; that is worth confirming in the scene.

Take a tweet sent five hours ago with a full tank. At present the icon is faded, no text appears and the pending refresh is cancelled. With the change the icon is still faded, the label reads 7:00 and the next refresh comes in 30 seconds. With 100 seconds until the next refill, the present delay is 101 seconds; with the free-fuel view open it becomes 30, and outside that view it remains 101. With 10 seconds left it is 11 either way, so the refill is never picked up later than before.

Minutes are rounded up, so a tweet sent eleven hours, fifty-nine minutes and thirty seconds ago gives 0:01 rather than a puzzling 0:00 beside a faded icon. At exactly twelve hours the comparison is still strict, so the icon is faded for that instant while the label is empty; the next refresh settles it. If the device clock is moved back, the elapsed time can be negative and the label shows more than twelve hours, which is honest, because the icon really does wait that long.

The label is a new inspector field, so a scene saved before it exists leaves it unassigned. The helper returns early in that case, and the icon works alone as now. I keep the text to digits and a colon, so it needs no translation. The tick also runs while the reward is available, because a tweet sent from the open view probably stores a new time, and the label should then appear within half a minute. The options screen and the fuel display open this pane in `Mode.Fuel`, and neither has to change.

Tests should pin down the label for no stored time, five hours, just under twelve hours and thirteen hours: empty, 7:00, 0:01 and empty. They should also check that a full tank schedules a refresh only with the free-fuel view open, that a short refill delay still wins over the 30-second cap, and that an unassigned label throws nothing. The label still has to be placed and assigned in the menu scene before players see it.

@@ -43,6 +43,17 @@
   public SpriteRenderer followFuelIcon;
 
   /// <summary>
+  /// Optional; shows the hours and minutes left until the tweet reward is available again.
+  /// </summary>
+  public TextMesh tweetCooldownDisplay;
+
+  const int TweetCooldownHours = 12;
+  /// <summary>
+  /// Longest wait between refreshes while the free-fuel sub-view is open.
+  /// </summary>
+  const float FreeFuelRefreshSeconds = 30f;
+
+  /// <summary>
   /// True while the free-fuel sub-view is open; CanHide refuses to hide then and PrepareToHide
   /// closes it.
   /// </summary>
@@ -176,13 +187,15 @@
           twitterDelta = now - date;
         }
 
-        if (string.IsNullOrEmpty(timeTicks) || twitterDelta.TotalHours > 12) {
+        if (string.IsNullOrEmpty(timeTicks) || twitterDelta.TotalHours > TweetCooldownHours) {
           twitterFuelIcon.color = Color.white;
+          ShowTweetCooldown(System.TimeSpan.Zero);
         }
         else {
           var c = twitterFuelIcon.color;
           c.a = 0.15f;
           twitterFuelIcon.color = c;
+          ShowTweetCooldown(System.TimeSpan.FromHours(TweetCooldownHours) - twitterDelta);
         }
 
         SocialMedia.twitterFuelIcon = twitterFuelIcon;
@@ -203,19 +216,46 @@
       upgradeTankButton.SetActive(!PlayerData.FuelTankExtension);
 
       // A full tank needs no countdown, so the scheduled refresh is cancelled; otherwise Refresh
-      // reruns one second after the next refill, e.g. 30 seconds left schedules it in 31.
+      // reruns one second after the next refill, e.g. 30 seconds left schedules it in 31. The
+      // free-fuel sub-view reruns it at least every FreeFuelRefreshSeconds for the tweet cooldown.
       if (PlayerData.IsFuelFull()) {
         fuelCountdownDisplay.SetActive(false);
-        this.CancelInvoke(Refresh);
+        if (isFreeFuelChosen) {
+          this.Reinvoke(Refresh, FreeFuelRefreshSeconds);
+        }
+        else {
+          this.CancelInvoke(Refresh);
+        }
       }
       else {
         // A negative NextRefillSeconds hides the countdown.
         fuelCountdownDisplay.SetActive(FreeFuelTimer.Instance.NextRefillSeconds >= 0);
         fuelCountdownDisplay.Set(FreeFuelTimer.Instance.NextRefillSeconds, FreeFuelTimer.Instance.GetRefillTime());
-        this.Reinvoke(Refresh, FreeFuelTimer.Instance.NextRefillSeconds + 1);
+        float refreshDelay = FreeFuelTimer.Instance.NextRefillSeconds + 1;
+        if (isFreeFuelChosen) {
+          refreshDelay = Mathf.Min(refreshDelay, FreeFuelRefreshSeconds);
+        }
+        this.Reinvoke(Refresh, refreshDelay);
       }
       MenuTutorialItems.instance.mechanicBuy.SetActive(false);
     }
+  }
+
+  private void ShowTweetCooldown (System.TimeSpan remaining)
+  {
+    // Without an assigned label only the icon shows the reward's state.
+    if (tweetCooldownDisplay == null) {
+      return;
+    }
+
+    if (remaining <= System.TimeSpan.Zero) {
+      tweetCooldownDisplay.text = string.Empty;
+      return;
+    }
+
+    // Rounded up to whole minutes, e.g. 30 seconds left reads 0:01 and 7 hours left reads 7:00.
+    int minutes = (int)System.Math.Ceiling(remaining.TotalMinutes);
+    tweetCooldownDisplay.text = string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
   }
 
   private void TryBuyingMechanic (int index)
